The progress window shows only an endless marquee and a Cancel button. During long device operations the user cannot tell which step is running or how far along it is, and a stalled step looks the same as a busy one. Worker threads should be able to report a short status line and real progress, such as step 3 of 10, and safely return the bar to the endless style. They must be able to do this from their own thread without blocking. Windows whose worker reports nothing should look exactly as they do today.

Today the form is a fixed shell. InitializeComponent builds a progressBar1 whose Style is Marquee and a buttonCancel, and the form's layout comes from the resources. A worker has only three ways to affect it. It can hide the form, which ends ShowDialog. It can disable the Cancel button through DisableCloseButton. It can read Cancelled and Showed. Nothing lets the worker say what it is doing. So an operation with several device round trips looks the same from start to end, whether it is nearly done or stuck on its first step.

I want two public entry points. SetStatus(string) sets a line of text. SetProgress(int value, int maximum) switches the bar between determinate and marquee. Both must work when called from the worker thread, because that is the only code that knows the current step. The modal loop runs on the UI thread, so each method checks InvokeRequired and re-enters itself on the UI thread.

The constructor already calls CreateHandle. That makes InvokeRequired reliable even before ShowDialog has put the window up. It is the same trick the class comment describes for hiding early. A worker that reports progress before the window appears still gets marshalled, and is not treated as if it were on the UI thread.

I use BeginInvoke rather than Invoke. The worker hides the form with a blocking Invoke, and that is fine because hiding is its last act. Progress reports are different. They come in the middle of the work, and they may arrive just as the user presses Cancel. The caller then ends the worker, probably by waiting for it on the UI thread. If the worker were blocked in Invoke at that moment, both threads would wait on each other. With BeginInvoke the report is queued and the worker moves on.

A report that lands after the dialog has closed still works. ShowDialog only hides the form, so the handle lives until the caller disposes it. I marshal through a MethodInvoker with an anonymous delegate that calls the same method again. That avoids generic delegate types and keeps to what WinForms itself offers.

SetProgress treats a maximum of zero or less as "go back to the marquee". That covers steps whose length is not known. Otherwise it sets Style to Continuous, sets Maximum, and then sets Value clamped to the range from 0 to maximum. I set Maximum first because WinForms lowers Value on its own when Maximum drops below it. After that, the clamp only has to keep a stray value inside the range and avoid the exception the bar throws for out-of-range values.

Two examples. SetProgress(3, 10) today has no counterpart; the bar just keeps sweeping. With the new code the bar becomes Continuous with Maximum 10 and Value 3, so it shows 30 percent. SetProgress(15, 10) gives Value 10, not an ArgumentOutOfRangeException. SetProgress(5, 0) puts the Marquee style back.

The status line is the harder part, because the layout lives in the resources and I do not want to guess at resource keys for a new control. So the label is created in InitializeComponent with only a Name, AutoEllipsis and Visible set to false, and it is added to Controls. I do not call ApplyResources for it. Since it is hidden, it takes no space, and a window whose worker never calls SetStatus keeps exactly today's size and look. The existing callers construct the form and never report anything, so this matters.

The first non-empty SetStatus calls a private helper that makes room for the line. It notes the top of the uppermost existing control and gives the label the progress bar's left edge and width. The label's height is its PreferredHeight plus its vertical margin. Then the helper grows the window by that height.

Growing the window already moves any control anchored to the bottom. So the helper shifts down only those controls that are not anchored to the bottom, which keeps the bar and the button clear of the new line. The designer default is top-left anchoring, so with the stored layout the two controls are probably moved by hand here. This step still has to be checked against the resources.

The window grows downward while it is shown. CenterParent only applies when it opens, so it does not jump. Later calls just change the text, and an empty string clears it without shrinking the window back. The line appears only once, and that is guarded by a flag.

Rejected ideas and what else changes. Putting the status into the caption would be simpler, but with ControlBox off the title bar's presence depends on the resource Text, and a new caption could change the window's size in a way I cannot predict. Docking the label would fight the absolute positions taken from the resources. DisableCloseButton stays as it is, since its threading is not part of this need. Cancel, Hide, Showed and Cancelled are untouched. Only the class comment has to mention the new reporting.

A test should create the form, call SetProgress(3, 10) from a background thread, and then pump messages. The bar should then be Continuous with Value 3. It should also check that the clamping and the zero maximum behave as above. SetStatus from a worker should leave the height unchanged until the first non-empty text, then raise it once, with the label visible and above the bar. Calls made after the dialog has ended should not throw while the form is not yet disposed.

@@ -8,15 +8,18 @@
     /// worker hides it through Invoke when it is done, which ends ShowDialog. Cancel hides it too
     /// and sets Cancelled; the caller then ends the worker. The window handle is made at once, so
     /// that a worker which is done before the window is up can still hide it: its Invoke waits for
-    /// the modal loop.
+    /// the modal loop. The worker may also report a status line and the progress of its steps;
+    /// those calls are queued to the window's thread and never block the worker.
     /// </summary>
     public class ProgressBarForm : Form
     {
         private bool bCancelled = false;
         private bool bShowed = true;
+        private bool bStatusLine = false;
 
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelStatus;
 
         public ProgressBarForm()
         {
@@ -55,6 +58,60 @@
         }
 
         /// <summary>
+        /// Shows a line telling what the worker is doing. May be called from the worker thread.
+        /// The window makes room for the line the first time a text is given; an empty text clears it.
+        /// </summary>
+        public void SetStatus(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)delegate { SetStatus(text); });
+                return;
+            }
+            if (!bStatusLine && !String.IsNullOrEmpty(text))
+                ShowStatusLine();
+            this.labelStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Shows value steps of maximum on the bar. May be called from the worker thread.
+        /// A maximum of zero or less puts the endless bar back.
+        /// </summary>
+        public void SetProgress(int value, int maximum)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)delegate { SetProgress(value, maximum); });
+                return;
+            }
+            if (maximum <= 0)
+            {
+                this.progressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            this.progressBar1.Style = ProgressBarStyle.Continuous;
+            this.progressBar1.Maximum = maximum;
+            this.progressBar1.Value = Math.Max(0, Math.Min(value, maximum));
+        }
+
+        private void ShowStatusLine()
+        {
+            int top = Math.Min(this.progressBar1.Top, this.buttonCancel.Top);
+            int h = this.labelStatus.PreferredHeight + this.labelStatus.Margin.Vertical;
+
+            this.labelStatus.SetBounds(this.progressBar1.Left, top, this.progressBar1.Width, h);
+            // Growing the window moves the controls anchored to the bottom; move the others by hand.
+            this.Height += h;
+            foreach (Control c in new Control[] { this.progressBar1, this.buttonCancel })
+            {
+                if ((c.Anchor & AnchorStyles.Bottom) == 0)
+                    c.Top += h;
+            }
+            this.labelStatus.Visible = true;
+            bStatusLine = true;
+        }
+
+        /// <summary>
         /// Ends the dialog. Under Mono a modal form that is only hidden leaves its owner disabled.
         /// </summary>
         public new void Hide()
@@ -84,6 +141,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressBarForm));
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -99,6 +157,12 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Visible = false;
+            // 
             // ProgressBarForm
             // 
             resources.ApplyResources(this, "$this");
@@ -106,6 +170,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProgressBarForm";
             this.ShowInTaskbar = false;
